When several documents are joined into one with AppendDoc, the appended part does not stand on its own. If it has no headers or footers, it shows those of the document before it, and its page numbers run on. Callers need a way to ask that an appended document keeps its own numbering and headers, as if printed alone. Existing calls must give the same result as today.

AppendDoc adds each section of source to target, and the only thing a caller can influence is whether the first appended section continues on the last page of the target. Apart from that start type, the sections go in with the page setup they bring along. In Word's model a section that has no header or footer of its own shows the one from the section before it, and a section that does not restart its numbering counts on from there. Inside source that is harmless, because its first section has nothing before it. Once appended, that section suddenly has a predecessor.

Take a target of three pages whose header reads "Monday", and a two-page source without a header and without a numbering restart. Under the present lines the appended pages carry "Monday" and count as 4 and 5. With the new standalone argument set to true they carry no header and count as 1 and 2. The cast printing code joins documents through the two-argument call, so it is a likely place to want this, but whether it should is a separate decision. The argument is therefore optional, comes last and defaults to false, and the existing calls compile and behave as before.

Only the first appended section needs treatment. The later ones follow sections of the same source, so whatever they inherit or continue is what they would have inherited or continued in the source itself. I considered putting the two settings on the source document before appending, but that would alter an object the caller may still use, so I work on the imported section just before it joins the target. The two settings belong under one argument, because a document that restarts at 1 beneath a foreign header is still not independent.

Numbering needs some care. If the first section already restarts, say at 5, that is how the source looks when printed alone, so DetachFromPrevious leaves it at 5 and sets a start of 1 only where no restart exists. For headers and footers, LinkToPrevious(false) creates the missing ones as empty and leaves those with content alone. Combined with separateWithPageBreak set to false, the first appended section shares a page with the target, and that page still shows the target's header, since Word takes it from the section that opens the page. The summary says so. A field that prints the total page count still counts the whole joined document; I leave that alone.

A test should append a headerless source with standalone set and check that the first appended section restarts at 1 and has unlinked, empty headers and footers. A second case should start with a source that restarts at 5 and has its own header text, and find both preserved. A third should leave the argument out and confirm that the appended section neither restarts nor gains headers, and the source document should be unchanged in every case.

@@ -71,8 +71,11 @@
         /// <summary>
         /// Appends the sections of source to target. Without separateWithPageBreak the first
         /// appended section continues on the page of the last one.
+        /// With standalone the appended part looks as if it was printed alone: it has its own page
+        /// numbers and does not take over headers and footers from target. A page that both parts
+        /// share still shows the headers and footers of target.
         /// </summary>
-        public static void AppendDoc(this Document target, Document source, bool separateWithPageBreak = true)
+        public static void AppendDoc(this Document target, Document source, bool separateWithPageBreak = true, bool standalone = false)
         {
             bool first = true;
             foreach (Section section in source.Sections)
@@ -82,8 +85,28 @@
                 {
                     imported.PageSetup.SectionStart = SectionStart.Continuous;
                 }
+                if (first && standalone)
+                {
+                    DetachFromPrevious(imported);
+                }
                 target.Sections.Add(imported);
                 first = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the section independent of the one before it. Missing headers and footers are
+        /// created empty, so that none are inherited. A page number the section already restarts
+        /// with is kept; otherwise its numbering starts at 1.
+        /// </summary>
+        private static void DetachFromPrevious(Section section)
+        {
+            section.HeadersFooters.LinkToPrevious(false);
+
+            if (!section.PageSetup.RestartPageNumbering)
+            {
+                section.PageSetup.RestartPageNumbering = true;
+                section.PageSetup.PageStartingNumber = 1;
             }
         }
 
